Parameters built for SQL Server carry only a name, a type and a value, although a column already knows its own length, precision and scale. The declared shape is therefore left to the value, so the same statement can reach the server with a different declaration each time the text length or number of decimals changes, which works against plan reuse. Variable-length text and binary columns and decimal columns should declare their own shape. No value may be cut, rounded or newly rejected because of this, and SQLite parameters should stay as they are.

GetSqlParameter builds a SqlParameter from ParameterName and SqlType, puts the value in, and returns it. Nothing else about the column reaches the parameter. Yet Precision, Scale and Size sit on the same object as plain properties, so the method ignores information it already has.

When a SqlParameter has no explicit Size, the client works one out from the value. For an NVarChar column with Size 50, the value "Oslo" is declared with a length taken from its four characters, and "Trondheim" with one taken from nine. SQL Server keys cached plans on the parameter declaration as well as on the statement text, so one query can end up with several plans that differ only in that length.

Decimals have the same trouble in another form. With no Scale set, the scale comes from the decimal value itself. In a column with Precision 19 and Scale 5, 1234.5m goes out with scale 1 and 1234.56m with scale 2. Under the new code both carry precision 19 and scale 5, just as both strings above carry Size 50.

The tempting fix is to copy Size, Precision and Scale onto every parameter unconditionally. I reject it because an explicit Size is also a limit: the client cuts a longer string down to it without complaint. Today an overlong value travels whole and the server decides what to do with it. Silently storing a shortened value is much worse than an extra plan, so the declaration has to depend on whether the value fits.

The fit test matters for searches as well as for inserts. The where-clause code checks for NVarChar and VarChar columns, and it probably binds patterns that are longer than the column itself. With Size 5, the pattern "%Oslo%" is six characters long; cutting it would drop the trailing wildcard and change which rows match. Since six is greater than five, the new code leaves Size alone and that parameter is built exactly as before.

I limit the length rule to VarChar, NVarChar and VarBinary. Fixed-length Char, NChar and Binary look similar, but a declared length on those makes the server pad shorter values, and padding can matter in a LIKE pattern or a binary comparison. The large types such as Text and Image have no useful length to declare. All of these fall through the switch untouched.

The column's Size also has to be one that the server accepts as an ordinary length. That is up to 4000 characters for NVarChar and up to 8000 bytes for the other two. A Size of zero, which a column has when nobody sets it, or a negative one, which is a common way to mark an unlimited column, says nothing I can use. In those cases, and above the limits, the parameter keeps taking its length from the value.

For decimals the risk on the scale side is loss of digits. If the column has Scale 2 and the value is 1.239m, an explicit scale of 2 would make the client drop the last digit before sending, whereas today the server receives all three decimals. So I read the scale out of the decimal's own bits and declare the column's shape only when that scale is no larger than the column's. A value such as 1.500m in the same column also stays with its own scale. That is stricter than necessary, but it is simple and it never changes a number.

The whole part needs a check as well. A column with Precision 5 and Scale 2 has room for three digits before the point, so the limit is 1000: 999.99m is declared as precision 5 and scale 2, while 1000m is not. Declaring the shape for 1000m could make the client refuse the value itself, replacing whatever the server does now with a different exception at a different point. Comparing the absolute value with a power of ten treats negative numbers the same way.

There is one trap in large precisions. When the client raises a decimal to a bigger scale it may have to hold the result in a System.Decimal, which can represent every number of 28 digits but not every number of 29. A column with Precision 38 and Scale 20 could then overflow on a value that goes through today. I therefore apply the decimal rule only up to a precision of 28. The same bound keeps the power of ten in range, since ten to the 28th still fits in the type.

Null deserves its own answer. Both null and DBNull carry no length or scale, so there is nothing to lose, and both should get the column's shape. That way a null and an ordinary value share one declaration. The parameter's Value is still DBNull for a null argument, because that line keeps its present form.

Values whose type does not match the column directly, such as an int passed for an NVarChar column or a double for a decimal one, are converted later by the client. I do not want to guess at the converted length or scale, so the fit methods answer false and these parameters stay as they are. Money, date and time types are also left out. For the time types a Scale of zero would discard fractions of a second, and the column cannot tell an unset scale from a real zero.

On the SQLite side I change no behaviour. GetSqlLiteParameter passes a name and a value, and SQLite does not enforce declared lengths, so a comment there is enough. Deserialize reads Size back but not Precision or Scale, so a text column restored from XML gets the new declaration while a decimal one keeps taking its scale from the value. I would rather record that next to the code than touch the XML, because saved filters may depend on its form. The signature of GetSqlParameter stays the same, so callers need no change.

Tests can work on the returned SqlParameter without a server. They should pin Size 50 for "Oslo", for an empty string and for null on an NVarChar column of 50, and check that a 51-character string keeps its full Value and is not given Size 50. For decimals they should cover 1234.5m against 19 and 5, 999.99m and 1000m against 5 and 2, one value with too many decimals, and a column of precision 38. One NChar case and one column with Size zero would guard the exclusions.

@@ -2,6 +2,8 @@
  * Holds the metadata of one column of a business object and turns values into command parameters
  * for SQL Server (SqlParameter) and SQLite (SqliteParameter). A column starts from a name and a
  * .NET type; the full constructor adds the table, captions, SQL type, sizes and flags.
+ * SQL Server parameters are declared with the column's own length, or precision and scale, when
+ * the value fits them; SQLite parameters carry a name and a value only.
  * DefaultValue fills missing values when a row is inserted through SQLite. Serialize and
  * Deserialize carry part of the metadata through a single XML element.
  */
@@ -19,6 +21,14 @@
     /// </summary>
     public class BusinessColumn
     {
+        // The longest lengths SQL Server accepts for a variable-length type without max:
+        // characters for NVarChar, bytes for VarChar and VarBinary.
+        private const int MaxUnicodeLength = 4000;
+        private const int MaxByteLength = 8000;
+
+        // System.Decimal can hold every number of 28 digits, but not every number of 29.
+        private const int MaxDecimalDigits = 28;
+
         /// <summary>
         /// Caption starts as the name, so a column built from two arguments still has a caption.
         /// </summary>
@@ -66,8 +76,20 @@
         public string Name { get; set; }
         public string ColumnName { get { return Name; } }
         public Type ColumnType { get; set; }
+        /// <summary>
+        /// Total number of digits of a decimal column. Zero means not known, and SQL Server
+        /// parameters then take their shape from the value.
+        /// </summary>
         public int Precision { get; set; }
+        /// <summary>
+        /// Digits after the decimal point. Passed to SQL Server parameters together with
+        /// Precision, and only for decimal columns.
+        /// </summary>
         public int Scale { get; set; }
+        /// <summary>
+        /// Declared length of a text or binary column. Zero or less means not known or unlimited,
+        /// and SQL Server parameters then take their length from the value.
+        /// </summary>
         public int Size { get; set; }
         public bool IsKey { get; set; }
         public bool IsIdentity { get; set; }
@@ -105,11 +127,34 @@
         /// <summary>Parameter that carries the column's original value in where clauses.</summary>
         public string KeyParameterName { get { return "@Key_" + Name; } }
 
+        /// <summary>
+        /// Declares the parameter with the column's own length, or precision and scale, so that a
+        /// statement looks the same to the server whatever value it carries. A value that does not
+        /// fit is never cut: its parameter takes its shape from the value instead.
+        /// </summary>
         public SqlParameter GetSqlParameter(object value)
         {
             // A null value becomes DBNull, since ADO.NET treats a parameter whose Value is null as
             // not supplied rather than as SQL NULL.
-            return new SqlParameter(ParameterName, SqlType) { Value = value ?? DBNull.Value };
+            SqlParameter parameter = new SqlParameter(ParameterName, SqlType) { Value = value ?? DBNull.Value };
+            switch (SqlType)
+            {
+                // Char, NChar and Binary are left out: a declared length would pad the value.
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    if (IsSizeDeclarable() && FitsSize(value))
+                        parameter.Size = Size;
+                    break;
+                case SqlDbType.Decimal:
+                    if (IsPrecisionDeclarable() && FitsPrecision(value))
+                    {
+                        parameter.Precision = (byte)Precision;
+                        parameter.Scale = (byte)Scale;
+                    }
+                    break;
+            }
+            return parameter;
         }
 
         /// <summary>
@@ -122,8 +167,54 @@
             // stays DBNull.
             if (inserting && (value == null || value == DBNull.Value))
                 value = DefaultValue;
+            // Size, Precision and Scale are not passed on: SQLite does not enforce them.
             // The ?? covers a null value outside an insert.
             return new SqliteParameter(isKey ? KeyParameterName : ParameterName, value ?? DBNull.Value);
+        }
+
+        /// <summary>True when Size is a length SQL Server accepts for the column's type.</summary>
+        private bool IsSizeDeclarable()
+        {
+            int longest = SqlType == SqlDbType.NVarChar ? MaxUnicodeLength : MaxByteLength;
+            return Size > 0 && Size <= longest;
+        }
+
+        /// <summary>
+        /// True when the value can be sent with the column's Size and lose nothing. Types other
+        /// than string and byte[] are converted later by the client, so their length is not known.
+        /// </summary>
+        private bool FitsSize(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            string text = value as string;
+            if (text != null) return text.Length <= Size;
+            byte[] bytes = value as byte[];
+            return bytes != null && bytes.Length <= Size;
+        }
+
+        /// <summary>True when Precision and Scale describe a decimal the client can also hold.</summary>
+        private bool IsPrecisionDeclarable()
+        {
+            return Precision > 0 && Precision <= MaxDecimalDigits && Scale >= 0 && Scale <= Precision;
+        }
+
+        /// <summary>
+        /// True when the value has no more decimals than Scale and no more whole digits than
+        /// Precision leaves room for.
+        /// </summary>
+        private bool FitsPrecision(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            if (!(value is decimal)) return false;
+            decimal number = (decimal)value;
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            if (decimals > Scale) return false;
+            // Example: precision 5 and scale 2 leave three whole digits, so the limit is 1000.
+            decimal limit = 1m;
+            for (int i = Scale; i < Precision; i++)
+                limit *= 10m;
+            return Math.Abs(number) < limit;
         }
 
         public override string ToString()
@@ -166,6 +257,8 @@
             // or non-numeric Size.
             col.SqlType = (SqlDbType)Enum.Parse(typeof(SqlDbType), el.GetAttribute("SqlType"));
             col.Size = int.Parse(el.GetAttribute("Size"));
+            // Precision and Scale are not in the XML and stay zero, so a decimal column read back
+            // still takes the shape of its SQL Server parameters from the value.
             return col;
         }
     }
